The tray app has no idea when it last checked. It only re-checks when its three-hour timer fires. Laptops go to sleep overnight and resume in the morning, and nothing in the app reacts to that. Whether a check runs soon after waking depends only on how the timer behaves across suspend. A user can open the lid after a day away and see stale status for hours.

When the machine resumes and the last check is older than the normal interval, the app should check right away. It should then keep its regular three-hour rhythm from that point. A resume shortly after a check should change nothing.

The context starts one WinForms timer with an interval of `CheckEvery`, which is three hours. Each tick calls `_ctl.Refresh()`. Two other places call `Refresh` too: the tray menu's check item and `StartupCheck`. None of them records when the check happened. After a suspend, the only thing that can start a check on its own is the timer, and the code has no view of its own on whether the last check is overdue.

I want to handle the resume event, compare the time since the last check with `CheckEvery`, and check only when that interval has passed. To do that I need a timestamp. A small `CheckNow` method sets `_lastCheck` to `DateTime.UtcNow` and returns `_ctl.Refresh()`. All three call sites switch to it, so a check from the menu or at startup also counts. If the user pressed "check" five minutes before closing the lid, waking up should not start another check. I use UTC so that a daylight-saving change never makes a check look overdue or fresh when it is not. I use wall-clock time on purpose, because it includes the time spent asleep, and that sleep time is what we need to measure.

The resume signal comes from `SystemEvents.PowerModeChanged`, which is in `Microsoft.Win32`, so the file needs that import. Those events can be raised on a thread other than the form's. The file already has one rule for this: background work reaches the UI thread only through `_invoker.BeginInvoke`. The handler follows it and checks `PowerModes.Resume` before doing anything. It reads and writes `_lastCheck`, `_timer` and `_exiting` only on the UI thread, so none of them needs to be volatile. I wrap `BeginInvoke` in a catch for `InvalidOperationException`, the same way `OnUi` does, because a resume that arrives while the handle is being torn down must not crash anything.

An alternative is to rely on the tick alone and simply restart the timer on resume. That still leaves the user with up to three hours of stale state, which is the gap I am closing. Another alternative is to refresh on every resume. That wastes work and fires after short sleeps too. Comparing against `CheckEvery` keeps the rule consistent with the timer.

When the handler does check, it first stops and restarts `_timer`, so the next tick is a full `CheckEvery` after this check. Otherwise the timer could fire a few minutes later and give two checks close together. The handler also returns early when `_exiting` is set. A resume during shutdown or during `OnRestart` must not start new work. `Exit` and `QuitForUpdateFromAnyThread` stop the timer anyway, and restarting it here would undo that.

`SystemEvents` holds static event subscriptions, so `ExitThreadCore` has to unsubscribe. Every exit path reaches `ExitThreadCore`, which already hides and disposes the tray and cancels `_agentCts`. Unsubscribing there means no path leaves the handler attached to a context that has gone away.

Here are two examples. Suppose the last check ran at 22:00 and the machine sleeps until 08:00. Today nothing in the app reacts to the wake. With the change, the handler sees ten hours, which is at least three, so it logs, restarts the timer so the next tick comes at about 11:00, and checks at once. Now suppose a check ran at 09:00 and the lid is closed and opened again at 10:00. One hour is below `CheckEvery`, so the handler returns and the timer keeps its old schedule, which is the same as today. At startup `_lastCheck` is set by `StartupCheck` before any resume can arrive, so the initial `DateTime.MinValue` only matters before that first call, and there it correctly means overdue.

A test should pin down three things: a resume after more than `CheckEvery` triggers exactly one refresh, a resume within the interval triggers none, and a resume after `_exiting` is set does nothing. It should also confirm that menu and startup checks update the timestamp. Exceptions from `CheckNow` in the async handler behave like the existing async timer tick, so nothing new is needed there.

@@ -8,6 +8,7 @@
  * disposes the tray and cancels the agent pipe.
  */
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 using System.Text.Json.Nodes;
 using Stencil.Core;
 
@@ -30,6 +31,11 @@
     private static readonly TimeSpan CheckEvery = TimeSpan.FromHours(3);
     private readonly Controller _ctl = new();
     private readonly System.Windows.Forms.Timer _timer;
+    /// <summary>
+    /// UTC time of the latest check started from this context. On resume from sleep it is
+    /// compared with `CheckEvery` to tell whether a check is overdue. Touched only on the UI thread.
+    /// </summary>
+    private DateTime _lastCheck = DateTime.MinValue;
     /// <summary>
     /// This lock lets only one shortcut-icon worker call into the shell at a time.
     /// </summary>
@@ -102,9 +108,11 @@
             ApplyMcp();
 
         _timer = new System.Windows.Forms.Timer { Interval = (int)CheckEvery.TotalMilliseconds };
-        // Ticks keep calling `Refresh` until an exit path stops the timer.
-        _timer.Tick += async (_, _) => await _ctl.Refresh();
+        // Ticks keep calling `CheckNow` until an exit path stops the timer.
+        _timer.Tick += async (_, _) => await CheckNow();
         _timer.Start();
+        // После сна таймер не знает, сколько прошло: просроченную проверку догоняет OnPowerModeChanged.
+        SystemEvents.PowerModeChanged += OnPowerModeChanged;
 
         // startHidden — значит заведена автозагрузка и это вход в Windows; без неё это запуск вручную
         if (!startHidden || !_ctl.HasCode) ShowWindow();
@@ -122,13 +130,44 @@
     /// </summary>
     private async Task StartupCheck(bool startHidden)
     {
-        await _ctl.Refresh();
+        await CheckNow();
         while (_ctl.AnyBusy) await Task.Delay(1000);
         if (startHidden && !_stayAlive && !_ctl.State.Background && _form?.Visible != true && !_exiting)
         {
             Log.Write("проверка при входе в Windows закончена, фон выключен — выхожу");
             Exit();
         }
+    }
+
+    /// <summary>
+    /// Every check started by this context goes through here, so the time of the latest one is known.
+    /// </summary>
+    private Task CheckNow()
+    {
+        _lastCheck = DateTime.UtcNow;
+        return _ctl.Refresh();
+    }
+
+    /// <summary>
+    /// On resume from sleep, checks at once if the last check is older than `CheckEvery`, and
+    /// restarts the timer so the next tick comes a full interval later. SystemEvents may raise
+    /// this on its own thread, so the work goes through the invoker.
+    /// </summary>
+    private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
+    {
+        if (e.Mode != PowerModes.Resume) return;
+        try
+        {
+            _invoker.BeginInvoke(async () =>
+            {
+                if (_exiting || DateTime.UtcNow - _lastCheck < CheckEvery) return;
+                Log.Write("проснулся после сна, проверка просрочена — проверяю");
+                _timer.Stop();
+                _timer.Start();
+                await CheckNow();
+            });
+        }
+        catch (InvalidOperationException) { }
     }
 
     private void UpdateShortcutIcon()
@@ -160,7 +199,7 @@
     {
         var menu = new ContextMenuStrip();
         var open = menu.Items.Add("", null, (_, _) => ShowWindow());
-        var check = menu.Items.Add("", null, async (_, _) => await _ctl.Refresh());
+        var check = menu.Items.Add("", null, async (_, _) => await CheckNow());
         menu.Items.Add(new ToolStripSeparator());
         var exit = menu.Items.Add("", null, (_, _) => Exit());
         // Item texts are filled in at each opening, so they follow the current language without
@@ -309,6 +348,7 @@
     /// </summary>
     protected override void ExitThreadCore()
     {
+        SystemEvents.PowerModeChanged -= OnPowerModeChanged;
         _tray.Visible = false;
         _trayAppearance.Dispose();
         _tray.Dispose();
